After an export the user only sees "File saved.", whether the file holds hundreds of records or none at all. The confirmation should say how many downloads and how many punches were written, with correct singular and plural wording, so a wrong selection is noticed immediately.

Once SerialiseData has run and the writer's using block has closed, the view shows the fixed text "File saved." The two arrays handed to the serialiser, downloadsSelectedArray and punchesSelectedArray, are still in scope at that point, yet nothing about them reaches the user. An export with a forgotten tick box therefore looks exactly like a complete one, and the mistake may only surface when somebody opens the XML.

I take the numbers from the lengths of those same arrays, because they are exactly what was passed to the serialiser. Counting ticked items would mislead, since each array gathers individual records and one tick can probably stand for many of them. Refusing an empty export is another possibility, but that would take away something a user can perhaps do now; reporting zero makes the situation plain without blocking anybody. The message needs two counts with different nouns, and "punch" does not form its plural with a bare "s", so a small private helper takes both forms and picks one. That keeps the wording rule in one place.

With 12 downloads and 1 loose punch, the present text is "File saved."; the new text is "File saved with 12 downloads and 1 punch." With both arrays empty the present text is again "File saved.", while the new one reads "File saved with 0 downloads and 0 punches." Only a count of exactly 1 takes the singular, so zero reads naturally. The figures are not claimed to match what a reader of the XML would count if the serialiser leaves records out, which still has to be checked.

The message stays after the using block, so a failure while writing still goes to LogException and shows no counts. The comment in the catch block quotes the old sentence with its full stop, so it needs a matching touch. A test should pin down the wording for counts of 0, 1 and 2 for each noun, and that a failed write produces no confirmation. Nothing passed to the serialiser changes, so the written file is unaffected.

@@ -230,11 +230,14 @@
                         Base.SiData.XDownloadData.SerialiseData(file, downloadsSelectedArray, punchesSelectedArray);
                     }
 
-                    Application.ShowMessage("File saved.");
+                    // Report what was written, so that an empty or partial selection is noticed.
+                    Application.ShowMessage("File saved with "
+                        + DescribeCount(downloadsSelectedArray.Length, "download", "downloads") + " and "
+                        + DescribeCount(punchesSelectedArray.Length, "punch", "punches") + ".");
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while gathering or writing is logged, and the "File saved."
+                    // Any failure while gathering or writing is logged, and the "File saved"
                     // message is skipped.
                     Application.LogException(ex);
                 }
@@ -242,6 +245,18 @@
         }
 
 
+
+        /// <summary>
+        /// Describe a number of items for display, eg. "1 punch" or "3 punches".
+        /// </summary>
+        /// <param name="count">The number of items.</param>
+        /// <param name="singular">The noun to use for exactly one item.</param>
+        /// <param name="plural">The noun to use for any other number of items.</param>
+        /// <returns>The count followed by the matching noun.</returns>
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
 
         /// <summary>
         /// This class retains descriptor information about Punch objects for display.
